Crafting and tool-hit sounds go silent whenever one specific clip fails to load. The generic clips exist precisely to cover cases without their own sound, but the lookups for recipe actions, tool ability types and loot hand back a null specific clip as is, even when the generic clip loaded fine. The lookups should fall back to the generic craft or hit clip in that case, so a missing or misnamed asset still produces a sound. Code that really wants the exact loaded clip, null included, needs a way to switch this off.

Today `getRecipeAudio` and `getAbilitySound` are straight chains of comparisons that each return a field directly. `loadResources` fills those fields with `Resources.Load (...) as AudioClip`, and the `as` cast quietly yields null when an asset is missing or is not an AudioClip. So if the asset behind `craft_metal` is absent, `getRecipeAudio (Recipe.Action.metal_working)` returns null, even though `craft_generic` loaded and sits one line away. The game assigns whatever comes back to an audio source's clip and plays it, so the result is silence where a sound was intended. `getLootSound` delegates to `getAbilitySound`, so it inherits the same gap.

The cause is that the generic clip is used only for actions and types the chains do not name. It is never used when a named clip is missing. That is the gap I want to close. The generic clip is the natural stand-in, because it already serves as the catch-all of each group.

I am not going to change `loadResources` so that it copies the generic clip into a failed specific field. Other code reads the fields directly (the fire loop on blocks, the death clips on mobs, the menu clips in the game loop), and some maintainer code may rely on a field being null to detect a missing asset. Rewriting the stored fields would change what those reads see, and the fields' own doc comment promises they hold what was loaded or assigned. Keeping the fallback inside the lookup methods touches only the three lookups that already have a generic fallback concept. Direct field reads stay exactly as they are.

The lookups become "choose a clip, then pass it through a small private helper". The helper returns the specific clip unless it is null and the option is on, in which case it returns the generic one for that group: `craft_generic` for recipes and `hit_generic` for abilities. A public static bool, defaulting to true, turns the behaviour off for anyone who wants the raw field. A public static field fits the class, since every other piece of state here already is one. The default is true because the point is to stop silent failures, and for any clip that did load the result is identical anyway.

Two examples. Suppose `hit_wood` failed to load and `hit_generic` loaded. `getAbilitySound (Item.Tool.Ability.Type.wood_destroy)` currently returns null. With the change it returns `hit_generic`, or null again if the option is set to false. Now suppose every clip loaded. `getRecipeAudio (Recipe.Action.flame)` returns `craft_fire` both before and after the change, because the helper hands back a non-null specific clip untouched.

There are edge cases. Before `loadResources` runs, every field is null, including the generic ones, so the lookups still return null. The header comment stays true. If the generic clip itself failed, the fallback is null, which matches today. The branch that already returns `craft_generic` or `hit_generic` passes the same clip as both arguments, which is harmless. The comparison against null uses UnityEngine.Object equality, so a clip that was destroyed also counts as missing. That is the right outcome for playback. Loot with an empty items array still goes through `Type.none` and lands on `hit_generic`. Null loot still throws, as before.

The doc comments on the two lookups need a sentence about the fallback. Otherwise "flame returns craft_fire" would read as unconditional. The new option also gets a doc comment explaining what turning it off gives back. No caller signature changes, and no asset names or loading order change.

A test should set `craft_metal` to null and `craft_generic` to some clip, then check that `getRecipeAudio (Recipe.Action.metal_working)` returns the generic clip. It should then flip the option off and check that the same call gives null. A matching pair should cover `getAbilitySound` with `animal_cut` and a null `hit_mob`. One more case should confirm that a non-null specific clip is returned unchanged whichever way the option is set, and that `getLootSound` with a first item of `wood_hit` follows the same fallback.

@@ -50,6 +50,13 @@
 	public static AudioClip fire;
 
 	/// <summary>
+	/// When true, the lookup methods return the generic clip of their group in place of a specific
+	/// clip that is null, so a missing asset falls back to a sound rather than silence. Set it to
+	/// false to get the specific field exactly as it stands, even when it is null.
+	/// </summary>
+	public static bool fallbackToGeneric = true;
+
+	/// <summary>
 	/// The private constructor blocks instances, since all state and behaviour here is static.
 	/// </summary>
 	private SoundUtility ()
@@ -59,35 +66,41 @@
 	/// <summary>
 	/// Five actions get their own clip, and any other action falls through to craft_generic. For
 	/// example, flame returns craft_fire, while an action not listed here returns craft_generic.
+	/// If the chosen clip is null and fallbackToGeneric is set, craft_generic is returned instead.
 	/// </summary>
 	public static AudioClip getRecipeAudio (Recipe.Action a)
 	{
+		AudioClip clip;
 		if (a == Recipe.Action.bone_carving)
-			return craft_bone;
+			clip = craft_bone;
 		else if (a == Recipe.Action.flame)
-			return craft_fire;
+			clip = craft_fire;
 		else if (a == Recipe.Action.metal_working)
-			return craft_metal;
+			clip = craft_metal;
 		else if (a == Recipe.Action.stone_smash)
-			return craft_stone;
+			clip = craft_stone;
 		else if (a == Recipe.Action.wood_working)
-			return craft_wood;
+			clip = craft_wood;
 		else
-			return craft_generic;
+			clip = craft_generic;
+		return withFallback (clip, craft_generic);
 	}
 
 	public static AudioClip getAbilitySound (Item.Tool.Ability.Type a)
 	{
 		// chisel, stone_hit and stone_destroy all share hit_stone. Any type not named here,
-		// including none, gets hit_generic.
+		// including none, gets hit_generic. A null chosen clip falls back to hit_generic when
+		// fallbackToGeneric is set.
+		AudioClip clip;
 		if (a == Item.Tool.Ability.Type.chisel || a == Item.Tool.Ability.Type.stone_hit || a == Item.Tool.Ability.Type.stone_destroy)
-			return hit_stone;
+			clip = hit_stone;
 		else if (a == Item.Tool.Ability.Type.animal_cut)
-			return hit_mob;
+			clip = hit_mob;
 		else if (a == Item.Tool.Ability.Type.wood_hit || a == Item.Tool.Ability.Type.wood_destroy)
-			return hit_wood;
+			clip = hit_wood;
 		else
-			return hit_generic;
+			clip = hit_generic;
+		return withFallback (clip, hit_generic);
 	}
 
 	public static AudioClip getLootSound (Loot l)
@@ -99,6 +112,17 @@
 			return getAbilitySound (l.items [0].req);
 		else	//no items?
 			return getAbilitySound (Item.Tool.Ability.Type.none);
+	}
+
+	/// <summary>
+	/// Returns specific, or generic in its place when specific is null and fallbackToGeneric is
+	/// set. The result is still null if generic is null as well.
+	/// </summary>
+	private static AudioClip withFallback (AudioClip specific, AudioClip generic)
+	{
+		if (specific == null && fallbackToGeneric)
+			return generic;
+		return specific;
 	}
 
 	//This can only be performed from the main thread
